UpdateField, Update and Delete on org group office records accept any three ints as the key. An unset group or office ID of 0, or a negative value in any part, goes on to the service layer. Since these methods return nothing, a caller may never learn that the write had no valid target. Such a key should be refused up front with an ArgumentOutOfRangeException that names the offending argument and its value. Group and office IDs must be at least 1. An updatedSessionID of 0 must still be accepted. Get should keep taking any key.

The three keyed writes are plain pass-throughs. Each takes orgGroupID, officeID and updatedSessionID and hands them straight to a new Service. Nothing looks at the values on the way, so an ID that was never filled in, which for an int means 0, travels on like a real one. All three methods are void, so even if the layer below simply matches no row, this signature has no way to say so. What the service does with such a key still has to be checked; probably it finds nothing and stays quiet, or fails with a database error far from the mistake.

The key is the part of this class that is easiest to get wrong. The comment above Get already warns that all three parts are int and that a swapped pair still compiles. A range check cannot catch a swap of two valid IDs, and I do not want to suggest that it does, so the warning about order stays. What a check can catch is a value that no record can have in that position, and that is worth doing before a write or a delete is sent on.

The bounds need some care. Group and office IDs are probably assigned by the database starting at 1, so anything below 1 is refused. This is an inference, and it should be confirmed against existing data before release. I am less sure about updatedSessionID: a row written outside any user session could plausibly carry 0, and refusing it would make such a row impossible to update or delete through here. So 0 passes for that part and only negative values are refused.

Take Delete(0, 12, 40). At present the call goes to the service with group 0 and the caller gets no answer about whether anything was deleted. With the check it throws ArgumentOutOfRangeException with orgGroupID as the parameter name and 0 as the actual value, and no Service is created. UpdateField(7, 12, -1, change) likewise goes on today and will throw naming updatedSessionID. Update(7, 12, 0, update) is forwarded now and will still be forwarded with the same arguments.

I considered having the writes report success through a bool, but that changes their signatures and depends on what the service can tell us. Silently returning on a bad key would be worse, because it makes the missing outcome permanent. An exception fits, since an impossible key is a mistake in the calling code and not a normal result. ArgumentOutOfRangeException also carries the name and the value, which matters when three ints sit side by side. One private helper, CheckWriteKey, holds the rules so the three methods cannot drift apart, and it needs the System namespace imported.

Get is left out on purpose. It returns an Entity, so its caller has a result to look at, and some code may look up a key of zeros and rely on whatever comes back. Throwing there would change reads for little gain. Two comments need attention: the one at the top of the file should say that the keyed writes check the key first, and the one above Get should give the bounds and state that Get itself sends any key on.

Tests should pin the edges: group 0 and office 0 refused and 1 accepted, session -1 refused and 0 accepted, for each of the three writes. The parameter name should be asserted as well as the exception type. When several parts are bad, as in Delete(0, -3, 5), the group is reported first, because the parts are checked in key order. The accepted cases need a reachable service layer, since each method builds its Service itself; the refused ones do not, because the check runs before that.

@@ -1,8 +1,10 @@
 /*
  * Forwards each operation on org group office records to the service-layer manager of the same
  * name. It makes a new service object for every call and returns its result unchanged, so no state
- * is shared between calls.
+ * is shared between calls. The keyed writes check the key first, and a key that no record can have
+ * is refused here without reaching the service layer.
  */
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using Entity = jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Orggroupoffice;
@@ -23,7 +25,8 @@
         /// Three ints form the key: group ID, office ID and updatedSessionID, in that order. The
         /// keyed write methods take the same three first and the change or update model last.
         /// Because all three are int, a swapped pair still compiles, so the order has to be kept by
-        /// hand.
+        /// hand. UpdateField, Update and Delete throw ArgumentOutOfRangeException when the group or
+        /// office ID is below 1 or updatedSessionID is below 0. Get sends any key on as it is.
         /// </summary>
         public Entity Get(
             int orgGroupID, int officeID, int updatedSessionID) {
@@ -38,16 +41,42 @@
         public void UpdateField(
         int orgGroupID, int officeID, int updatedSessionID,
         ChangeRequest change) {
+            CheckWriteKey(orgGroupID, officeID, updatedSessionID);
             new Service().UpdateField(orgGroupID, officeID, updatedSessionID, change);
         }
         public void Update(
             int orgGroupID, int officeID, int updatedSessionID,
             BatchUpdateModel<Entity> update) {
+            CheckWriteKey(orgGroupID, officeID, updatedSessionID);
             new Service().Update(orgGroupID, officeID, updatedSessionID, update);
         }
         public void Delete(
             int orgGroupID, int officeID, int updatedSessionID) {
+            CheckWriteKey(orgGroupID, officeID, updatedSessionID);
             new Service().Delete(orgGroupID, officeID, updatedSessionID);
+        }
+        /// <summary>
+        /// Refuses a key that no record can have. The write methods return nothing, so without this
+        /// a caller could not tell that an unset ID had no target. A session ID of 0 is let
+        /// through, as a record may have been written outside any session.
+        /// </summary>
+        private static void CheckWriteKey(
+            int orgGroupID, int officeID, int updatedSessionID) {
+            if (orgGroupID < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(orgGroupID), orgGroupID,
+                    "The group ID must be at least 1.");
+            }
+            if (officeID < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(officeID), officeID,
+                    "The office ID must be at least 1.");
+            }
+            if (updatedSessionID < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(updatedSessionID), updatedSessionID,
+                    "The updated session ID must not be negative.");
+            }
         }
 
         #region Manager
